The auto-aim marker reports its target the moment it comes within 0.1 units of the aim point, so a single frame of contact is enough and the hero has no chance to shake it off. Designers should be able to require a tunable time on target, choose how close counts as on target, and choose how fast gathered time drains while the marker is off target. It should fly straight inside that area. Other code should be able to read how complete the lock is, from 0 to 1. Existing setups must keep reporting on first contact.

The present rule for finding the aim is one comparison. CheckPosition takes the squared distance between the marker and the target position and calls AimWasFound as soon as it is below 0.01, which means closer than 0.1 units. AimWasFound invokes the stored callback and sets it to null. Nothing remembers how long the marker has been there, so one frame at 0.05 units counts the same as a full second of tracking.

That makes the attack hard to shape. The tuning values next to it, Speed at 6.5, NoiseAmplitude at 70 and the noise frequency, only decide how the marker travels. Once it touches the point, the result is final. A designer who wants a lock that charges up and can be broken by a quick dodge has nothing to set, and a view that wants to draw the charge has nothing to read.

I want the report to depend on accumulated time on target. Three public fields carry the tuning: LockRadius for the distance that counts, LockTime for the seconds needed, and LockDecay for how quickly gathered time drains off target. Their defaults are 0.1, 0 and 1. With LockTime at zero, the first frame on target satisfies the condition, because the gathered time is at least zero whatever the frame length is, even if the frame length is zero. So a component nobody has tuned keeps reporting on first contact.

One alternative is to leave the mover alone and let the receiver of the callback wait before it acts. AutoTargetSpawner starts the mover with AutoTarget.Launch(OnAimFound), so a delay could go there. But a delay after the report is only a timer: it runs on even if the hero has already left the area. The distance is known here, and so is the moment contact is lost, so the lock belongs in this class. The signature of Launch stays as it is, and that call keeps compiling.

Another option is to reset the gathered time to zero whenever contact breaks. That is simpler but brittle, since one frame just outside a 0.1 unit circle would throw away nearly a full lock. Draining at a rate covers both tastes: a very high LockDecay behaves like a reset, zero keeps everything gathered, and the default of 1 takes away one second of lock per second off target. The result is held at zero from below, so a long chase cannot build up a debt that the next contact has to repay first.

Take a marker 0.05 units from the point with frames of 0.125 seconds. Today the squared distance is 0.0025, which is below 0.01, and the callback goes out in that frame. With LockTime at 0.5, the gathered time after successive frames on target is 0.125, 0.25, 0.375 and 0.5, and the callback goes out in the fourth. If the hero escapes after the third frame for two frames, the value falls from 0.375 to 0.125, and three more frames on target are needed. With LockTime left at 0, the first of those frames still reports.

A second example concerns the radius. At a distance of 1.2 units the present check compares 1.44 with 0.01 and does nothing, while the path is still being turned by noise because the distance is above 1. With LockRadius at 1.5 the comparison is 1.44 against 2.25, so the marker is on target and gathering. Leaving the movement untouched there would be awkward: the comment in that branch allows a turn of up to 56 degrees, which leaves a little over half of the step pointing at the hero just when the marker should hold on.

So the wobble threshold becomes the larger of 1 and LockRadius. With the default radius of 0.1 the larger value is 1 and the path is chosen as before. Only a radius above one unit moves the boundary, and then the whole lock area is flown straight. I prefer this to a separate setting, because two independent distances could easily be tuned into a marker that shakes while it claims to be locking.

For readers outside the class I add LockProgress, a read-only value from 0 to 1. It divides the gathered time by LockTime and clamps the result. When LockTime is not above zero there is nothing to gather, so it avoids the division and returns 0 until the aim is reported. After the report it returns 1. A property is enough here: a bar or ring probably refreshes every frame anyway, and an event would add subscriptions to manage for a number that changes continuously.

The report also needs a state of its own. The header says the marker keeps following after it has reported, so the hero may well outrun it later, and without a flag the progress would drain although the lock has already been delivered. _aimFound settles that: CheckPosition returns early once it is set, and only Launch clears it. I set it after the callback is invoked, next to the line that clears the callback. A handler that throws therefore still leaves the callback pending, exactly as now, and a handler that calls Launch from inside itself still has its new callback dropped by the line that follows.

Launch has to clear the gathered time as well as the flag. It already replaces the callback each time, so it marks the start of a new attempt, and a half-filled lock from an interrupted one must not shorten the next. Relaunching in the middle of a lock therefore starts the count again, which only matters where LockTime is above zero.

There are a few numeric edges. The comparison stays strict, so a radius of exactly zero never matches, even when the marker sits on the point; the field comment says the radius must be above zero. Squaring 0.1f can land one float step away from the literal 0.01f, far below anything a player could notice. Changing Aiming during a lock needs no special case either: if the point jumps out of reach, the lock drains like any other loss of contact.

Tests should first pin the defaults: a marker on the point reports once, in the first checked frame, and later frames add no second call. Then, with LockTime at 0.5 and a fixed frame length of 0.125, three frames on target report nothing and the fourth does, with LockProgress reading 0.75 before it and 1 after. Further cases are draining that stops at zero, a relaunch that puts the progress back to 0, and a radius of 1.5 under which a marker 1.2 units away moves straight at its target.

@@ -1,10 +1,12 @@
 /*
  * Moves this object each frame toward a point offset from the hero's head or body, and reports
- * once when it gets within 0.1 units. Awake disables updates and reads the offset. Launch
- * activates the GameObject, enables Update and stores the callback. Each step covers Speed ×
- * deltaTime. Beyond one unit the direction is turned by a noise angle so the path wobbles; closer
- * in it heads straight, and within one step it snaps onto the point. After reporting, it keeps
- * following the target.
+ * once when it has gathered LockTime seconds within LockRadius of that point. Time spent outside
+ * the radius drains the gathered lock at the LockDecay rate. Awake disables updates and reads the
+ * offset. Launch activates the GameObject, enables Update, stores the callback and clears any lock
+ * gathered so far. Each step covers Speed × deltaTime. Beyond one unit, or beyond LockRadius when
+ * that is larger, the direction is turned by a noise angle so the path wobbles; closer in it heads
+ * straight, and within one step it snaps onto the point. After reporting, it keeps following the
+ * target.
  */
 using System;
 using Assets.CodeBase.Common.Extensions;
@@ -21,6 +23,13 @@
     public float NoiseAmplitude = 70;
     public float NoiseFreq = 2;
 
+    // Distance to the aim point, in units, that counts as on target. Must be above zero.
+    public float LockRadius = 0.1f;
+    // Seconds on target needed before the aim is reported. Zero reports on first contact.
+    public float LockTime = 0;
+    // Seconds of gathered lock lost per second off target. Zero keeps everything gathered.
+    public float LockDecay = 1;
+
     public FloatValue OffsetX = new FloatValue(0.2f);
     public FloatValue OffsetY = new FloatValue(1f);
 
@@ -29,6 +38,21 @@
     public AutoTargetAiming Aiming;
     private Vector2 _activeOffset;
     private Action<Transform, Vector2> _onAimFound;
+    private float _lockedFor;
+    private bool _aimFound;
+
+    // How complete the lock is, from 0 to 1. Stays at 1 from the report until the next Launch.
+    public float LockProgress
+    {
+      get
+      {
+        if (_aimFound)
+          return 1f;
+
+        // Without a LockTime there is nothing to gather, so the lock is either absent or done.
+        return LockTime > 0 ? Mathf.Clamp01(_lockedFor / LockTime) : 0f;
+      }
+    }
 
     private void Awake()
     {
@@ -49,6 +73,9 @@
       enabled = true;
       _onAimFound = callback;
       _follow = true;
+      // A lock left over from an earlier launch must not shorten this one.
+      _lockedFor = 0;
+      _aimFound = false;
     }
 
     private void Update()
@@ -59,17 +86,40 @@
 
     private void CheckPosition()
     {
-      // A squared distance below 0.01 means the distance is under 0.1 units.
-      if ((transform.position.XY() - TargetPosition()).sqrMagnitude < 0.01f)
-      {
+      // Once reported, the lock is settled until the next Launch.
+      if (_aimFound)
+        return;
+
+      if (IsOnTarget())
+        GatherLock();
+      else
+        LoseLock();
+    }
+
+    private bool IsOnTarget()
+    {
+      // Both sides are squared, so this means the distance is under LockRadius.
+      return (transform.position.XY() - TargetPosition()).sqrMagnitude < LockRadius * LockRadius;
+    }
+
+    private void GatherLock()
+    {
+      _lockedFor += Time.deltaTime;
+      // With LockTime at zero this already holds on the first frame on target.
+      if (_lockedFor >= LockTime)
         AimWasFound();
-      }
+    }
+
+    private void LoseLock()
+    {
+      _lockedFor = Mathf.Max(0f, _lockedFor - LockDecay * Time.deltaTime);
     }
 
     private void AimWasFound()
     {
       _onAimFound?.Invoke(TargetTransform(), _activeOffset);
       _onAimFound = null;
+      _aimFound = true;
     }
 
     private void MoveToHero()
@@ -90,7 +140,9 @@
 
       Vector2 freeMove = toChaser.normalized * freeLength;
       Vector3 appliedMove;
-      if (dist > 1)
+      // Inside the lock radius the path stays straight, so that the wobble does not waste speed
+      // while a lock is being gathered.
+      if (dist > Mathf.Max(1f, LockRadius))
       {
         // SinNoise stays within ±0.8 (amplitudes 1 + 5 + 2, times 0.1). With the default
         // NoiseAmplitude of 70 the turn is therefore at most 56 degrees, and each step still has a
